The camera background is centred horizontally on the world origin instead of on the camera. Its vertical extent already comes from the camera's current view. If the main camera is not at x = 0 when the background is created, the quad sits off to one side and part of the view stays uncovered. That offset then follows the camera forever. The background should always be centred on the view it was sized for.

CreateCameraBG reads the world-space corners of the main camera's view through ViewportToWorldPoint, as v1 (bottom-left) and v2 (top-right). It puts v1.y and v2.y straight into the mesh as the bottom and top vertex heights. The horizontal half-width x is derived around zero. The object is then parented to the camera and moved to the world position (0, 0, 10). The vertical edges therefore carry the camera's world y baked into the mesh, while the horizontal edges are centred on world x = 0. The two axes are anchored to different things. This happens to work only when the camera sits at x = 0 at creation time.

Take an orthographic camera at (3, -2, -10) with a 10-unit-high view and a 1080 by 1920 texture. Today v1.y is -7 and v2.y is 3, so the mesh spans y from -7 to 3, which is correct in world space once the object sits at y = 0. But x is ±2.8125 around world 0, while the view is centred on x = 3. For a view 5.625 wide, that leaves slightly more than the right half of the screen, from 2.8125 to 5.8125, without background. Because the object is parented to the camera, it keeps a local offset of (-3, 2, 20) from the camera, so the gap stays there as the camera moves.

I want the mesh built symmetrically around its own origin, using half the visible height for the top and bottom and the same aspect-based half-width for the sides. The object itself then goes to the centre of the visible area, the midpoint of v1 and v2, still at world z = 10. I prefer this to subtracting the camera position from the vertices. The midpoint of the two viewport corners is exactly the centre the size was computed from, and the mesh stays a clean centred quad. I also considered setting a local position of zero on the camera. That would change the world depth, because the camera's own z would enter. Keeping the world z at 10 leaves the draw distance as it is today.

With the new lines, the same example gives a half-height of 5, a half-width of 2.8125 and a position of (3, -2, 10). The quad covers x from 0.1875 to 5.8125 and y from -7 to 3, matching the view, and its local offset from the camera becomes (0, 0, 20). With the camera at the origin, the midpoint is (0, 0) and the vertices are ±2.8125 by ±5 as before, so the result is identical to today's. This is probably the usual case at stage start. The sorting layer, order and parenting stay as they are.

A test should create the background with the camera at the origin and check that the world bounds are unchanged. It should then repeat with the camera moved off-centre on both axes and check that the renderer's world bounds centre equals the camera's x and y. The comment giving the 2.8125 example still holds, and I reword it to describe the half-height.

@@ -188,14 +188,16 @@
             Texture2D tex = (Texture2D)mr.material.GetTexture("_MainTex");
             Vector2 v1 = Camera.main.ViewportToWorldPoint(Vector2.zero);
             Vector2 v2 = Camera.main.ViewportToWorldPoint(Vector2.one);
-            // Half-width is the visible height times width over height, halved. A 10-unit-high
-            // view with a 1080 by 1920 texture gives x = 2.8125, so the quad is 5.625 wide.
-            float x = Mathf.Abs(v1.y - v2.y) * tex.width / tex.height / 2;
-
-            vertices[0] = new Vector3(-x, v2.y);
-            vertices[1] = new Vector3(x, v2.y);
-            vertices[2] = new Vector3(x, v1.y);
-            vertices[3] = new Vector3(-x, v1.y);
+            // The mesh is centred on its own origin. Half-height is half the visible height, and
+            // half-width is that times width over height. A 10-unit-high view with a 1080 by 1920
+            // texture gives y = 5 and x = 2.8125, so the quad is 5.625 wide.
+            float y = Mathf.Abs(v1.y - v2.y) / 2;
+            float x = y * tex.width / tex.height;
+
+            vertices[0] = new Vector3(-x, y);
+            vertices[1] = new Vector3(x, y);
+            vertices[2] = new Vector3(x, -y);
+            vertices[3] = new Vector3(-x, -y);
 
             uv[0] = new Vector2(0, 1);
             uv[1] = new Vector2(1, 1);
@@ -211,9 +213,10 @@
             m.RecalculateNormals();
 
             // Parenting makes the background follow the camera. The position set next is in world
-            // space.
+            // space: the centre of the visible area the quad was sized for, at z 10, so it stays
+            // centred on the view wherever the camera is when this runs.
             go.transform.SetParent(Camera.main.transform);
-            Vector3 pos = Vector2.zero;
+            Vector3 pos = (v1 + v2) / 2;
             pos.z = 10;
             go.transform.position = pos;
             mr.sortingLayerName = "stageBG";
